The default values for the environment settings are spelled out more than once. SetDefault and the pre-deserialization hook each assign the same tolerances, blob and dot scales and sort qualities separately. The star burst and wheel probe nominal point lists appear once in their field initializers and again, point for point, in the deserialization hook. Changing one of these defaults means finding and editing every copy, and missing one leaves new and loaded settings silently out of step. Each shared default should be written once. No setting value may change: that covers a constructed App, a loaded file, and the values that deliberately differ between the two.

The class has two ways of reaching a baseline. SetDefault runs from the constructor and gives a newly built App its values. OnDeserializing runs before DataContractSerializer fills an instance read from the settings file. That serializer skips constructors and field initializers, so every default has to be written into the hook again by hand. The two point lists, StarBurstNominalDefinitions and DefaultWheelProbeNominalDefinitions, are public data-member fields with collection initializers. The hook rebuilds each list with the same four Point3D values, copied literally.

Comparing the two methods, a good part of the overlap is identical. Both set ImageTol to .3, CalibTol to .5, DefTol to 5, OriginTol to .3, ImbalanceTol to .3, RoiTol to 25 and FailedRecTimeTolerance to 300. Both set MinBlobScale and MinDotScale to .4, MaxBlobScale to 4.0, MaxDotScale to 3, NominalSortQuality to 999.9 and UncertainSortQuality to 110. That is thirteen properties written twice with the same literals.

Other values differ on purpose, and an existing comment in the hook says so. GraphSamplesSkip is 3 in SetDefault and 30 in the hook. ROIPaddingHeight and ROIPaddingWidth are 100 in SetDefault and 50 in the hook. MissedSamplesTolerance is set to 5 only in the hook, together with a run of boolean flags cleared to false. SetDefault alone sets Units to "ft", ReferenceAlignmentConvention, PredictionTimeout, the two exposure limits, LightCondition and a fresh IOSettings. I must not unify any of these, because that would change what a constructed or a loaded App holds.

So the weakness is plain duplication of the same defaults. If someone changes the default image tolerance in SetDefault and forgets the hook, constructed instances get one value. Files missing that member would load another, and nothing would flag it. The point lists carry the same risk: two copies of four three-dimensional points each, where a typo in one decimal would go unnoticed.

I will pull the thirteen shared assignments into one private instance method, ApplySharedDefaults. Both SetDefault and OnDeserializing call it first. The values that differ stay written inline in each caller, next to the comment that explains the difference. Calling the helper first is safe. Every member it touches is an auto-property with no side effects, so the order in which these assignments run cannot be observed. SetDefault's own assignments touch different properties, and so do the hook's. Nothing gets overwritten.

For the point lists I will add two private static factory methods, CreateStarBurstNominalDefinitions and CreateDefaultWheelProbeNominalDefinitions. Each returns a new List<Point3D> holding the four points in the current order. The field initializers call the factories, and the hook assigns their results. A static method is legal in an instance field initializer, and the hook can call it just as easily. The values then live in exactly one place each.

One design the code might suggest is a single private static list per set of points, shared by reference. I reject it. The fields are public and mutable, so one caller adding a point would change the defaults for every later instance and every later deserialization. Today each initializer run and each hook run yields its own list, and the factories keep that: every call allocates fresh.

Another option is to have OnDeserializing call SetDefault and then override the differing values. That fails on two counts. SetDefault assigns Units, PredictionTimeout, the exposure limits, LightCondition, ReferenceAlignmentConvention and IOSettings, none of which the hook sets today. A file missing PredictionTimeout currently loads as 0, and after such a call it would load as 5. The Units fallback in OnDeserialized would stop applying, because Units would already be "ft" rather than blank, so a file without Units would load as "ft" instead of "mm". That is a visible change in behaviour, so the shared set has to be exactly the intersection, no more.

Two worked examples follow. Take a settings file that holds only Units set to "in". Today the hook sets ImageTol to .3, GraphSamplesSkip to 30 and ROIPaddingWidth to 50, and StarBurstNominalDefinitions gets four points starting at (0, 67.16, -40.89). With the new code ApplySharedDefaults sets ImageTol to .3, the hook still sets GraphSamplesSkip to 30 and ROIPaddingWidth to 50, and the factory yields the same four points in the same order. The second example is a plain new App(). Today it ends with ImageTol .3, GraphSamplesSkip 3, ROIPaddingHeight 100 and MaxBlobScale 4.0. After the change it ends with the same four values, because the helper supplies .3 and 4.0 and SetDefault still writes 3 and 100 itself.

The data contract does not change. No DataMember attribute is added or removed, the new methods are not serialized, and the two fields keep their names, types and attributes. The XML written by Save and read on load keeps its exact shape. Callers that read App.Current.IsFreezeExposureSet or the static paths see nothing new. The public surface is untouched; the added members are all private.

Some comments have to change. SetDefault's summary says it resets "every setting listed here". After the change some of those settings are listed in the helper, so I will name the helper there. The hook's summary says each value "set here" is what an absent member keeps, which should now also cover values set through the helper. The summaries on the two point-list fields say the hook "sets the same values" or "rebuilds" the points. I will reword them to say that both the initializer and the hook take their points from the matching factory. The inline comment about 30 versus 3 and 50 versus 100 stays as it is, since those lines stay in their callers.

On edge cases, ApplySharedDefaults runs inside OnDeserializing on an object whose constructor never ran. It only assigns auto-properties and reads nothing, so the uninitialized state cannot trip it. The factories are static and depend on nothing in the instance. The hook's false assignments to the boolean flags are technically redundant on a fresh uninitialized object. They stay anyway, because this task is about removing duplicated literals, not about reasoning away assignments.

A test should cover both paths. It should construct an App and assert each of the thirteen shared values, plus GraphSamplesSkip 3 and both paddings at 100. It should deserialize a minimal empty App element with DataContractSerializer and assert the same thirteen values, GraphSamplesSkip 30, both paddings 50, MissedSamplesTolerance 5 and Units "mm". On both paths it should check that each point list holds four points equal to the literals, in order. A last check should build two instances and assert that their StarBurstNominalDefinitions lists are different objects, so that no shared mutable default ever slips in.

The result is less repetition with behaviour left unchanged. Each shared literal appears once, the literals that differ on purpose sit beside the comment that explains them, and the saved settings format is untouched.

@@ -458,30 +458,18 @@
 
         /// <summary>
         /// Public instance fields in the data contract, so a saved file can override these four
-        /// points. OnDeserializing sets the same values before reading, so a file that lacks the
-        /// member still gets them.
+        /// points. The initializer and OnDeserializing both take their points from
+        /// CreateStarBurstNominalDefinitions, so a file that lacks the member still gets them.
         /// </summary>
         [DataMember]
-        public List<Point3D> StarBurstNominalDefinitions = new List<Point3D>
-        {
-            new Point3D(0, 67.16, -40.89),
-            new Point3D(-106, 67.16, -2.68),
-            new Point3D(37.15, 167.87, -2.68),
-            new Point3D(106, 67.16, -2.68)
-        };
-
-        /// <summary>
-        /// Follows the same pattern as StarBurstNominalDefinitions, with its four points rebuilt by
-        /// OnDeserializing.
+        public List<Point3D> StarBurstNominalDefinitions = CreateStarBurstNominalDefinitions();
+
+        /// <summary>
+        /// Follows the same pattern as StarBurstNominalDefinitions, with its four points coming
+        /// from CreateDefaultWheelProbeNominalDefinitions in both the initializer and OnDeserializing.
         /// </summary>
         [DataMember]
-        public List<Point3D> DefaultWheelProbeNominalDefinitions = new List<Point3D>
-        {
-            new Point3D(14, -115, -45),
-            new Point3D(86, -56.1, 75),
-            new Point3D(-86, -56.1, 75),
-            new Point3D(-14, -115, -45)
-        };
+        public List<Point3D> DefaultWheelProbeNominalDefinitions = CreateDefaultWheelProbeNominalDefinitions();
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -628,35 +616,23 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Resets every setting listed here without saving. Properties it does not list, such as
-        /// MissedSamplesTolerance, the freeze flags, Sphere and LastSelectedSession, keep their
-        /// current values.
+        /// Resets every setting listed here or in ApplySharedDefaults without saving. Properties
+        /// neither lists, such as MissedSamplesTolerance, the freeze flags, Sphere and
+        /// LastSelectedSession, keep their current values.
         /// </summary>
         public void SetDefault()
         {
+            ApplySharedDefaults();
             Units = "ft";
-            ImageTol = .3;
-            CalibTol = .5;
-            DefTol = 5;
-            OriginTol = .3;
-            ImbalanceTol = .3;
             GraphSamplesSkip = 3;
-            FailedRecTimeTolerance = 300;
             ReferenceAlignmentConvention = ReferenceAlignmentRadioButton.Offset;
-            RoiTol = 25;
             ROIPaddingHeight = 100;
             ROIPaddingWidth = 100;
-            MinBlobScale = .4;
-            MinDotScale = .4;
-            MaxBlobScale = 4.0;
-            MaxDotScale = 3;
             PredictionTimeout = 5;
             UpperExposureLimit = 90;
             LowerExposureLimit = .005;
             LightCondition = LightConditionTypes.DC;
             IOSettings = new IOSettings();
-            NominalSortQuality = 999.9;
-            UncertainSortQuality = 110;
         }
 
         /// <summary>
@@ -962,25 +938,20 @@
         }
 
         /// <summary>
-        /// Runs before any member is read, so each value set here is what a member absent from the
-        /// file keeps; members present in the file overwrite it. A serializer that skips the
-        /// constructor, as DataContractSerializer does, would otherwise leave these at zero, false
-        /// or null, with no field initializers run, which is why both point lists are rebuilt here.
+        /// Runs before any member is read, so each value set here or through ApplySharedDefaults is
+        /// what a member absent from the file keeps; members present in the file overwrite it. A
+        /// serializer that skips the constructor, as DataContractSerializer does, would otherwise
+        /// leave these at zero, false or null, with no field initializers run, which is why both
+        /// point lists are rebuilt here.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            ImageTol = .3;
-            CalibTol = .5;
-            DefTol = 5;
-            OriginTol = .3;
-            ImbalanceTol = .3;
-            RoiTol = 25;
+            ApplySharedDefaults();
             // This path uses 30 here and 50 for both paddings below, while SetDefault uses 3 and
             // 100; which values apply depends on whether the object came from the file or from the
             // constructor.
             GraphSamplesSkip = 30;
-            FailedRecTimeTolerance = 300;
             // MissedSamplesTolerance gets 5 only on this path; a constructed App keeps 0 until
             // SetMissedSamplesTolerance is called.
             MissedSamplesTolerance = 5;
@@ -993,22 +964,55 @@
             IsFreezeThresholdSet = false;
             OfflineModeEnabled = false;
             SaveImagesAuto = false;
+            ROIPaddingHeight = 50;
+            ROIPaddingWidth = 50;
+            StarBurstNominalDefinitions = CreateStarBurstNominalDefinitions();
+            DefaultWheelProbeNominalDefinitions = CreateDefaultWheelProbeNominalDefinitions();
+        }
+
+        /// <summary>
+        /// Assigns the settings whose defaults are the same for a constructed App and for one read
+        /// from the settings file. SetDefault and OnDeserializing both call this; the values that
+        /// differ between the two paths stay in each caller.
+        /// </summary>
+        private void ApplySharedDefaults()
+        {
+            ImageTol = .3;
+            CalibTol = .5;
+            DefTol = 5;
+            OriginTol = .3;
+            ImbalanceTol = .3;
+            RoiTol = 25;
+            FailedRecTimeTolerance = 300;
             MinBlobScale = .4;
             MinDotScale = .4;
             MaxBlobScale = 4.0;
             MaxDotScale = 3;
-            ROIPaddingHeight = 50;
-            ROIPaddingWidth = 50;
             NominalSortQuality = 999.9;
             UncertainSortQuality = 110;
-            StarBurstNominalDefinitions = new List<Point3D>
+        }
+
+        /// <summary>
+        /// Builds the four nominal star burst points. Every call returns a new list, so changing
+        /// one instance's list never affects another's.
+        /// </summary>
+        private static List<Point3D> CreateStarBurstNominalDefinitions()
+        {
+            return new List<Point3D>
             {
                 new Point3D(0, 67.16, -40.89),
                 new Point3D(-106, 67.16, -2.68),
                 new Point3D(37.15, 167.87, -2.68),
                 new Point3D(106, 67.16, -2.68)
             };
-            DefaultWheelProbeNominalDefinitions = new List<Point3D>
+        }
+
+        /// <summary>
+        /// Builds the four default wheel probe nominal points, as a new list on every call.
+        /// </summary>
+        private static List<Point3D> CreateDefaultWheelProbeNominalDefinitions()
+        {
+            return new List<Point3D>
             {
                 new Point3D(14, -115, -45),
                 new Point3D(86, -56.1, 75),
